Speaker lookups by key are brittle. GetTargetLabelByString only matches the exact lowercase keys, so a SpokenText target typed as "Wart", or with a stray space, quietly resolves to no label. Code that also needs the matching speech bubble for a speaker has to hard-code its own mapping to the Dialog* objects. We want speaker keys to match regardless of case and surrounding whitespace, with "enemy" accepted alongside "sargul". We also want one place to turn the same key into that speaker's speech-bubble object, Elminster included, so that label and bubble never drift apart.

Today GetTargetLabelByString switches directly on the incoming string. Its cases are "wart", "teach", "emily" and "sargul", and everything else falls to the default that returns null. The doc comment says this plainly: exact, case-sensitive keys. Anything that is not byte-for-byte one of those four words gets null. SpokenText feeds its own target string into this method through DialogLoader.Instance, and that string is typed in the inspector, so a capitalised or padded key is an easy slip. Nothing reports it. The label simply stays unset.

The other half of the gap is the speech bubbles. The loader holds dialogWart, dialogTeach, dialogEmily, dialogEnemy and elminster, but the only way to reach them is the individual properties. Code that knows a speaker only by key has to repeat the key-to-object mapping itself. Elsewhere in the program the bubbles are already wired by hand to the events that use them. A key-based lookup next to the label lookup belongs here, because mapping speakers to scene objects is this class's job.

I want both lookups to share one normalisation step. I'll add a small private static helper, NormalizeSpeakerKey. It returns null for a null key. Otherwise it trims the key, lowers it with ToLowerInvariant, and maps "enemy" onto "sargul". GetTargetLabelByString then switches on the normalised key instead of the raw one. Its case labels and return values stay exactly as they are, so every key that works now keeps returning the same label. A new public GetSpeechBubbleByString runs the same helper and switches to dialogWart, dialogTeach, dialogEmily, dialogEnemy, or elminster for the key "elminster". There is no Elminster label, so "elminster" still returns null from the label lookup, and the doc comment says so.

I considered replacing each case with string.Equals using OrdinalIgnoreCase. That would mean giving up the switch, and the trimming and the alias would still need handling somewhere else. Normalising once and keeping the switch keeps both methods in the file's existing shape. It also guarantees both lookups agree on what counts as the same speaker. ToLowerInvariant rather than ToLower keeps the match independent of the player's system culture.

Null has to behave as before. In C#, switching on a null string never matches a case label and goes to default, so today a null key returns null. The helper passes null through unchanged, so that stays true for both lookups. An empty or whitespace-only key trims to an empty string, matches nothing, and returns null, the same as today for those inputs. The only keys whose result changes are ones that previously returned null: differently cased or padded forms of the four names, and "enemy". The label-lookup comment and the file header both describe the matching rules, so both need rewriting; otherwise they would go on claiming exact, case-sensitive matching and mention only labels.

Some examples. Under the present lines, GetTargetLabelByString("Wart") returns null. After the change it normalises to "wart" and returns wartLabel. " sargul " returns null today and enemyLabel afterwards. "enemy" goes from null to enemyLabel. "teach" returns the Teachlabel property before and after. On the bubble side, GetSpeechBubbleByString("Elminster") normalises to "elminster" and returns the elminster object, while GetSpeechBubbleByString("wizard") returns null.

Callers are unaffected. LoadManager uses the properties and FillGameDialogs, which I am not touching. SpokenText still calls GetTargetLabelByString with one string and gets a UILabel or null, just for more inputs. The method names, signatures and the sargul case label stay put, and nothing serialised changes.

A test should pin the exact mapping for each canonical key in both methods, and that mixed-case and padded variants resolve to the same objects. It should also check that "enemy" and "sargul" are equivalent, that "elminster" gives a bubble but no label, and that null, empty and unknown keys give null from both.

@@ -6,7 +6,9 @@
  * reference onto a GameManager. FindEvent resolves a slash-separated path through nested
  * SequentialEventManagers down to one SequentialEvent; the three-argument overload first hands a
  * target label to the SpokenText component on the same object. GetTargetLabelByString turns a
- * speaker key into one of the four speaker labels.
+ * speaker key into one of the four speaker labels, and GetSpeechBubbleByString turns the same key
+ * into that speaker's speech-bubble object. Both ignore case and surrounding whitespace and accept
+ * "enemy" as another name for "sargul".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -415,12 +417,13 @@
 	}
 
 	/// <summary>
-	/// Matches exact, case-sensitive keys, where "sargul" selects the enemy label. Any other key
-	/// returns null, which callers have to handle.
+	/// Matches speaker keys after trimming and ignoring case, where "sargul" or "enemy" selects the
+	/// enemy label. Any other key, including "elminster" which has no label, returns null, which
+	/// callers have to handle.
 	/// </summary>
 	public UILabel GetTargetLabelByString(string labelName)
 	{
-		switch (labelName) 
+		switch (NormalizeSpeakerKey(labelName)) 
 		{
 			case "wart":
 				return wartLabel;
@@ -437,4 +440,43 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the speech-bubble object for a speaker key, using the same matching as
+	/// GetTargetLabelByString. "elminster" selects the Elminster object. Any other key returns null.
+	/// </summary>
+	public GameObject GetSpeechBubbleByString(string speakerName)
+	{
+		switch (NormalizeSpeakerKey(speakerName))
+		{
+			case "wart":
+				return dialogWart;
+
+			case "teach":
+				return dialogTeach;
+
+			case "emily":
+				return dialogEmily;
+
+			case "sargul":
+				return dialogEnemy;
+
+			case "elminster":
+				return elminster;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Trims the key and lowers its case, and maps the alias "enemy" onto "sargul". A null key
+	/// stays null and so falls through to the default case.
+	/// </summary>
+	static string NormalizeSpeakerKey(string key)
+	{
+		if(key == null) return null;
+		string normalized = key.Trim().ToLowerInvariant();
+		if(normalized == "enemy") return "sargul";
+		return normalized;
+	}
 }
